When a list of numerical hierarchy references is rendered, the comma is meant for neighbours that share a parent. Today only the level just above the last is compared, so 1.2.3 followed by 2.2.5 is joined by a comma although the two belong to different top-level divisions. Readers may take the second for a sibling of the first. A comma should appear only when every level above the last agrees; all other neighbours should get the culture's delimiter. The first reference should also stop having its own copy of the rendering steps, with its output unchanged.

The delimiter between two neighbouring references carries meaning. A comma tells the reader that the next reference sits beside the previous one, under the same parent, while the culture's MultiRenderDelimiter tells them that a new place in the hierarchy begins. If the choice is wrong, each rendered reference may still be right on its own, yet the list as a whole suggests a relationship that does not exist.

The present rule computes nLastIndex as the previous end point's level count minus two, which is the position of the level directly above the last. It then asks for three things: that this index is not negative, that both points have the same number of levels, and that the values at that one index are equal. Nothing looks at the levels before that index, and that is the cause of the problem.

With two levels the rule is complete, because the index is 0 and there is nothing in front of it. For 1.2 followed by 1.5, the values compared are 1 and 1, so the comma is right. For 1.2 followed by 2.1, they are 1 and 2, so the culture's delimiter is used. The gap only opens at three levels or more, which probably explains why the condition looks sound on a quick reading.

Take 1.2.3 followed by 2.2.5. Both have three levels, so nLastIndex is 1. The values there are 2 and 2, the condition holds, and the result is a comma. The leading 1 and 2 are never compared. Under the new rule the walk starts at level 0, finds 1 against 2, and stops with a negative answer, so the pair gets MultiRenderDelimiter. For 1.2.3 followed by 1.2.5, the walk sees 1 and 1, then 2 and 2, and the comma stays as it is today.

I want the comparison to live in a small predicate of its own, HaveSameParent, and not inside the delimiter method. The question of whether two references are siblings needs a loop and an early exit, and folding that into the if condition would hide the simple choice between two delimiters. With the predicate in place, the delimiter method reads as the rule it states, and its examples can include the three-level case that goes wrong now.

I keep the two existing preconditions. A point with a single level has no parent, so 1 followed by 2 goes on getting the culture's delimiter; if I only looped over the leading levels, the loop would run zero times and wrongly answer yes. That is why the check for fewer than two levels has to come first. Points of different depth also stay non-siblings, so 1.2 followed by 1.2.3 is unaffected, and the equal counts keep the indexing within both lists.

Ranges need the same care as before. The comparison uses the previous reference's EndPoint and the current reference's StartPoint, because those are the two places that meet at the delimiter. If the previous reference runs from 1.2.3 to 2.2.4 and the next starts at 2.2.7, the end point 2.2.4 and the start 2.2.7 agree on both leading levels, so a comma is still right. Comparing start with start would break that, so I leave the choice of points alone.

The other half of the work is the loop that asks for the delimiter. At the moment the first reference is cast, checked and rendered ahead of the loop, and the RenderedReference for it is constructed in two places, once for a list of one and once as the seed of a longer list. The loop then repeats the cast and the check. Any change to how an element is treated has to be made in several spots that can drift apart, which is a poor base for a rule about neighbours.

I prefer to let refPrev start as null and send every element through the loop. The first reference then differs in just two respects, both stated where they apply: its delimiter is the empty string, and its context is the caller's. Writing the context as refPrev ?? context says exactly that, since refPrev is null only on the first pass. Each later reference still receives the one before it as context, so shortening of repeated leading levels works on the same input as now.

The order of work stays the same. Each element is cast and checked before it is rendered, and the enumerator only moves on after that, so a reference that does not cast still raises ArgumentOutOfRangeException at the same point and with the same parameter name. The empty sequence is still answered before the loop with the shared empty collection. refPrev still advances only after the current render, which the comment next to it already explains.

One small cost comes with this. A list of one reference currently avoids creating a List and passes an array to RenderedReferenceCollection. It will now pass a List with a single entry, the same type that longer lists already pass. I accept one short-lived allocation in exchange for a single path; if profiling ever showed it to matter, the shortcut could return without touching the delimiter rule.

The format info is created by ApostolicFathersDataType, which passes itself, a culture and the culture's info, and nothing about that needs to change. What a caller can notice is the delimiter text for lists with three or more levels. Anything that compares rendered lists as plain strings, or stores them for later lookup, would see the difference, so that still has to be checked. Parsing is probably indifferent, but a round trip of 1.2.3 and 2.2.5 is worth trying.

Tests should pin the delimiter for each kind of pair: 1.2.3 with 2.2.5 gives the culture's delimiter, 1.2.3 with 1.2.5 gives a comma, and 1.2.3 with 1.3.3 gives the culture's delimiter. The one-level pair and the pair of unequal depth guard the preconditions, and a range that ends under the next reference's parent guards the choice of end points. For the loop, a list of one should carry an empty delimiter and honour the caller's context, and an empty list should return the shared empty collection.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides datatype format information for the <see cref="NumericalHierarchyDataType" /> datatype.
     /// </summary>
+    /// <remarks>
+    /// In a list of references, a comma separates neighbours that lie under the same parent, such as
+    /// 1.2.3 and 1.2.5. All other neighbours are separated by the culture's delimiter.
+    /// </remarks>
     public class NumericalHierarchyDataTypeFormatInfo : StandardDataTypeFormatInfo<NumericHierarchyReference>
     {
         /// <summary>
@@ -37,7 +41,8 @@
         /// <param name="style">The style used to render the references.</param>
         /// <param name="context">Context information used for rendering.</param>
         /// <returns>
-        /// A string rendering of the specified references.
+        /// One rendered reference for each specified reference, in order, or the shared empty
+        /// collection if there are none.
         /// </returns>
         protected override RenderedReferenceCollection RenderReferencesCore(IEnumerable<DataTypeReference> references, DataTypeRenderStyle style, object context)
         {
@@ -49,25 +54,12 @@
                     return RenderedReferenceCollection.Empty;
                 }
 
+                var listRenders = new List<RenderedReference>();
+                // Null only while the first reference is being rendered.
+                NumericHierarchyReference refPrev = null;
+
                 // Every element must cast to this datatype's reference; a null result throws
                 // ArgumentOutOfRangeException rather than being skipped.
-                NumericHierarchyReference refPrev = m_dataType.CastReference(enumRef.Current, "references");
-                if (refPrev == null)
-                {
-                    throw new ArgumentOutOfRangeException("references");
-                }
-
-                // The first reference is rendered with the caller's context, while each later one
-                // is rendered with the previous reference as its context, so repeated leading
-                // levels can be shortened.
-                var strRenderPrev = RenderReferenceCore(refPrev, style, context);
-                // A single reference takes this early return and avoids building a list.
-                if (!enumRef.MoveNext())
-                {
-                    return new RenderedReferenceCollection(new[] { new RenderedReference(refPrev, string.Empty, strRenderPrev, string.Empty) });
-                }
-
-                var listRenders = new List<RenderedReference> { new RenderedReference(refPrev, string.Empty, strRenderPrev, string.Empty) };
                 do
                 {
                     NumericHierarchyReference refCur = m_dataType.CastReference(enumRef.Current, "references");
@@ -76,10 +68,14 @@
                         throw new ArgumentOutOfRangeException("references");
                     }
 
-                    // The delimiter depends on the pair, so it is chosen before refPrev moves on
-                    // to the current reference.
-                    var strDelimiter = GetDelimiterForPreviousAndCurrentReference(refPrev, refCur);
-                    listRenders.Add(new RenderedReference(refCur, strDelimiter, RenderReferenceCore(refCur, style, refPrev), string.Empty));
+                    // The first reference has no delimiter and is rendered with the caller's context.
+                    // Each later one gets a delimiter that depends on the pair, and the previous
+                    // reference as its context, so repeated leading levels can be shortened.
+                    var strDelimiter = refPrev == null
+                        ? string.Empty
+                        : GetDelimiterForPreviousAndCurrentReference(refPrev, refCur);
+                    var strRender = RenderReferenceCore(refCur, style, refPrev ?? context);
+                    listRenders.Add(new RenderedReference(refCur, strDelimiter, strRender, string.Empty));
                     // The previous reference advances only after rendering, because the current
                     // render and delimiter both need the old one.
                     refPrev = refCur;
@@ -96,22 +92,15 @@
         /// <param name="previousReference">The previous reference.</param>
         /// <param name="currentReference">The current reference.</param>
         /// <returns>
-        /// The delimiter for the previous and current references.
+        /// A comma if both references lie under the same parent; otherwise, the culture's delimiter.
         /// </returns>
         private string GetDelimiterForPreviousAndCurrentReference(
             NumericHierarchyReference previousReference,
             NumericHierarchyReference currentReference)
         {
-            // If both the last index of both previous and current
-            // references start with the same number, used a comma
-            // otherwise use the semicolon
-            int nLastIndex = previousReference.EndPoint.Values.Count - 2;
-            // Needs at least two levels and equal depths; for example, 1.2 then 1.5 share the
-            // parent 1 and get ", ", while 1.2 then 2.1 or 1.2 then 1.2.3 get the culture
-            // delimiter.
-            if (nLastIndex >= 0 &&
-                previousReference.EndPoint.Values.Count == currentReference.StartPoint.Values.Count &&
-                previousReference.EndPoint.Values[nLastIndex] == currentReference.StartPoint.Values[nLastIndex])
+            // For example, 1.2 then 1.5 share the parent 1 and get ", ", while 1.2 then 2.1,
+            // 1.2 then 1.2.3 and 1.2.3 then 2.2.5 get the culture delimiter.
+            if (HaveSameParent(previousReference, currentReference))
             {
                 return ", ";
             }
@@ -120,5 +109,37 @@
                 return CultureInfo.MultiRenderDelimiter;
             }
         }
+
+        /// <summary>
+        /// Determines whether the current reference starts under the parent that the previous reference ends under.
+        /// </summary>
+        /// <param name="previousReference">The previous reference.</param>
+        /// <param name="currentReference">The current reference.</param>
+        /// <returns>
+        /// <c>true</c> if every level above the last is the same; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HaveSameParent(
+            NumericHierarchyReference previousReference,
+            NumericHierarchyReference currentReference)
+        {
+            var valuesPrev = previousReference.EndPoint.Values;
+            var valuesCur = currentReference.StartPoint.Values;
+
+            // A single level has no parent, and points of different depths are never siblings.
+            if (valuesPrev.Count < 2 || valuesPrev.Count != valuesCur.Count)
+            {
+                return false;
+            }
+
+            for (int nLevel = 0; nLevel < valuesPrev.Count - 1; nLevel++)
+            {
+                if (valuesPrev[nLevel] != valuesCur[nLevel])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
